The Name setter on Node buries the rename itself under event plumbing: the sequence for safely notifying subscribers is written out inline twice, and only the first copy explains itself. Make the setter read as the rename it performs, with the notification details kept apart from it. Subscribers must see the same events, arguments and order as today, because they depend on them during a rename.

After the equality check, the Name setter does three things that matter: it announces that the name is changing, assigns `_name`, and announces that the name has changed. Each announcement is spelled out in full as a delegate copy into a local, a null test and a call with freshly built arguments. The single assignment therefore sits between two near-identical blocks. The comment explaining the delegate copy stands over the first block only, so a reader of the second has to work out that the same race is the reason for it. The comment that really belongs to the setter, the one about event order, is squeezed in between.

I want the setter to keep only the sequence and its ordering comment, and to move the mechanics into two private methods, `RaisePropertyChanging` and `RaisePropertyChanged`, each taking the property name. One shared method for both events does not fit well: the two delegate types and the two argument types are unrelated, so merging them would need a flag or a generic wrapper more awkward than what it replaces. Two short methods still resemble each other, but each has one job, and the reason for the copy is stated at both.

I keep them private rather than making them protected virtual `On...` methods. That shape would be a new extension point, and an override that forgot to call the base would silence the notifications. `Branch` and `Leaf` derive from `Node`, and private members cannot collide with anything they may declare themselves. If a derived class later needs to announce its own properties, widening the access is a small, deliberate step.

Take a node named "a" with both events subscribed, and assign "b". Today the changing handler receives the node and "Name" while `_name` is still "a", then the field becomes "b", then the changed handler receives the node and "Name". With the new lines the calls happen in the same order around the same assignment, with the same sender and the same property name. Assigning "a" again returns at the equality check before either method is reached. With no subscribers, both methods find a null delegate and build no argument object, just as the inline code does. An exception thrown by a changing handler still leaves the setter before the assignment, so the name stays "a".

That order is the thing to protect, since `BranchFrontEnd` attaches handlers to both events on its nodes and probably uses the old name in one and the new name in the other. A test should rename a node, record `Name` inside each handler, and expect "a" followed by "b", with "Name" as the property name both times. A second case should assign an equal name and expect no events. A third should throw from the changing handler and check that the old name survives.

@@ -145,17 +145,11 @@
                 // recreate state on rename do no work for a no-op.
                 if (value == _name)
                     return;
-                // Copying the delegate first means a handler unsubscribing on another thread
-                // cannot leave a null between the check and the call.
-                PropertyChangingEventHandler propertyChanging = PropertyChanging;
-                if (propertyChanging != null)
-                    propertyChanging(this, new PropertyChangingEventArgs("Name"));
+                RaisePropertyChanging("Name");
                 // PropertyChanging sees the old name and PropertyChanged sees the new one;
                 // listeners that key external state by name depend on this order.
                 _name = value;
-                PropertyChangedEventHandler propertyChanged = PropertyChanged;
-                if (propertyChanged != null)
-                    propertyChanged(this, new PropertyChangedEventArgs("Name"));
+                RaisePropertyChanged("Name");
             }
         }
         #endregion
@@ -202,6 +196,31 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Raises PropertyChanging for the given property if there are subscribers.
+        /// </summary>
+        private void RaisePropertyChanging([NotNull] string propertyName)
+        {
+            // Copying the delegate first means a handler unsubscribing on another thread
+            // cannot leave a null between the check and the call.
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property if there are subscribers.
+        /// </summary>
+        private void RaisePropertyChanged([NotNull] string propertyName)
+        {
+            // The delegate is copied for the same reason as in RaisePropertyChanging.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Changed only through Interlocked in Lock and Unlock; IsLocked reads it without
